When test questions are converted to text and one sheet of the workbook is bad, the user cannot tell what to fix. The format message names only the section, a row with too few cells stops the whole conversion, and so does an output file that cannot be created. Name the exact sheet and the faulty rows or cause, skip that sheet, and still convert the others.

There are three ways a single sheet goes wrong here, and only one of them is handled. A caption with fewer than seven entries gives a message and moves on, but the message carries includeName, which the category comment shows to be the section rather than the sheet. For sheet "3.1" the user reads "Неверный формат данных на листе 3", and would read the same for "3.2". The other two cases have no handling at all: a row with fewer than seven cells, and a StreamWriter constructor that fails because the target is locked, read-only or has an unusable name.

The short row is the worst of these. The caption check says nothing about individual rows, and the loop reads indices 0 to 6 unchecked. Take sheet "3.1" whose rows hold 7, 5 and 7 cells. Today the output file is created, the first question is passed to the writer, and the second row throws an index error at its sixth cell. The exception leaves the method, the third row and all later sheets are never reached, and the output is already truncated. With the new check the user sees "Неверный формат данных на листе 3.1: менее 7 ячеек в строках данных 2", nothing is opened for that sheet, and the loop goes on to the next one.

I check all rows before opening the writer instead of skipping short ones inside the writing loop. Skipping a row would yield a file that looks complete but lacks a question, while refusing the sheet matches what the caption check already does. It also leaves a file from an earlier run untouched, since the constructor with false is what empties it. Collecting every short row into one message lets the user repair the sheet in one pass. The numbers count entries of m.Rows from 1, which probably means rows below the caption, so the text says data rows and not worksheet rows. I read c.Col through IList<string>, because it is indexed into strings and is probably an array or a list; that interface fits both.

For the writer I catch around the constructor only. A locked target raises an IOException, a read-only one an UnauthorizedAccessException and a bad name an ArgumentException, and the response is the same for all: show the sheet name with the system's reason and continue. Wrapping the whole sheet would be wider than needed and would hide faults in the writing code. Failures while writing therefore still propagate as they do now.

The menu code calls NO_DO without arguments and takes nothing back, so it needs no change. A well-formed workbook passes both checks and reaches the same constructor arguments as before. The comment about unchecked indices has to say that short rows are already excluded. Tests should pin a caption of six against seven, rows of six against seven cells, two short rows reported together, an empty sheet still producing its file, and a locked output followed by a good sheet that is still converted.

@@ -45,12 +45,38 @@
           // row is read as seven cells: name, title, question, three answers and a comment.
           if (m.Caption.Caption.Length<7)
           {
-            MessageBox.Show("Неверный формат данных на листе " + includeName);
+            MessageBox.Show("Неверный формат данных на листе " + m.NameSheet + ": в заголовке менее 7 столбцов");
             continue;
           }
+          // Rows are checked before the output is opened, so a sheet with short rows is skipped
+          // as a whole and an earlier output file is not overwritten by an incomplete one.
+          List<string> shortRows = new List<string>();
+          int rowNum = 0;
+          foreach (MatrixCol c in m.Rows)
+          {
+            rowNum++;
+            IList<string> cells = c.Col;
+            if (cells.Count < 7)
+              shortRows.Add(rowNum.ToString());
+          }
+          if (shortRows.Count > 0)
+          {
+            MessageBox.Show("Неверный формат данных на листе " + m.NameSheet + ": менее 7 ячеек в строках данных " + string.Join(", ", shortRows.ToArray()));
+            continue;
+          }
           // The output is created next to the workbook and overwritten if it exists, for example
-          // "tests.xlsx" with sheet "3.1" gives "tests.xlsx_3.1.txt".
-          StreamWriter sw = new StreamWriter(fn + "_" + m.NameSheet + ".txt", false, Encoding.UTF8);
+          // "tests.xlsx" with sheet "3.1" gives "tests.xlsx_3.1.txt". If it cannot be created, the
+          // reason is shown and the remaining sheets are still converted.
+          StreamWriter sw;
+          try
+          {
+            sw = new StreamWriter(fn + "_" + m.NameSheet + ".txt", false, Encoding.UTF8);
+          }
+          catch (Exception ex)
+          {
+            MessageBox.Show("Не удалось создать файл для листа " + m.NameSheet + ": " + ex.Message);
+            continue;
+          }
           // The category line puts every question of the sheet under the path "…Часть
           // <section>/<sheet>", so "3.1" is filed under "Часть 3/3.1"; the preceding comment line
           // repeats it for readability.
@@ -61,8 +87,7 @@
 
           foreach (MatrixCol c in m.Rows)
           {
-            // Each row must have at least seven cells, since indices 0 to 6 are read without
-            // checking.
+            // Indices 0 to 6 are safe to read, since sheets with shorter rows were skipped above.
             string q_name = c.Col[0];
             string q_desc = c.Col[1];
             string q_question = c.Col[2];
